A shell thickness that holds neither a plain number nor a variation comes back from the wrapper as a zero length in "m". A caller cannot tell that from a thickness really set to zero, and can only find out that a thickness varies by testing the type of the returned object. Callers of the thickness wrapper should be able to ask how the thickness is defined: not defined, a constant, a variation, or the sum of a layup's layers. The thickness values returned today must stay as they are, and the IShellSection interface is not to change.

The Thickness getter starts from an untyped model value and sorts it into three outcomes. A double becomes a length Quantity in the consistent unit, an ILoadVariation becomes a Variation wrapper, and everything else becomes a zero Quantity with the unit string "m". The sorting is sound, but its result is only half passed on: the caller gets the converted object and never learns which of the three paths produced it.

The last path is where this hurts. If the model holds no usable value, the caller receives 0 with "m". If the model holds the double 0.0 and the consistent length unit happens to be "m", the caller also receives 0 with "m". One means that nobody has set the thickness, the other that somebody set it to zero, and a script checking a model would want to treat them differently. The variation case is less severe, since the returned type gives it away, but it still forces a type test on an object-typed property.

I want the wrapper to state the kind of definition directly, as a read-only property called ThicknessDefinition with a small public enum behind it. Changing the fallback itself, for example to null, would make the undefined case obvious too, but it would break any script that takes the zero Quantity and carries on with it. A single boolean for "is defined" would solve the worst case and leave the variation question open, so four named values seem a better fit for the same effort.

Layups need separate treatment. CompositeThicknessWrapper derives from this class and replaces Thickness with the layup total, so for a composite section the raw thickness field is probably not what the caller sees. Classifying by that field could report a composite as undefined while its Thickness returns a perfectly good total. I therefore look at SectionType first and answer Layered for a composite, and only examine the raw value otherwise. Because the check sits in the base class, the derived wrapper inherits the right answer without being touched.

Some values make the difference concrete. With a simple section whose model thickness is null, Thickness gives 0 with "m" now and will keep doing so, while ThicknessDefinition gives Undefined. With a simple section holding 0.0, Thickness gives a zero Quantity in the consistent unit, and ThicknessDefinition gives Constant. A raw value of 0.002 is also Constant, and an ILoadVariation gives Variable. For a composite section the answer is Layered whatever the raw field contains.

The new property repeats the two type tests that Thickness makes. I accept that small duplication so that the conversion code, which existing callers depend on, stays exactly as it is; a comment ties the two together. An integer or a string in the field is neither a double nor an ILoadVariation, so it counts as Undefined, which agrees with Thickness falling back to zero for it. The raw value is read at each call, so the answer follows later edits to the model in the same way as the other properties.

The property lives on the wrapper class and not on IShellSection. Adding a member to the interface would oblige every other implementer to supply it, and that goes beyond this need. The cost is that C# code holding only the interface has to cast to the wrapper first. SimulationDataAccess constructs SimpleThicknessWrapper directly, so the property is at hand there. Nesting the enum in the class keeps its name from clashing with anything else in the namespace. Undefined comes first among its members, so it is also the enum's default value.

Tests should pin down each of the four answers, and above all the pair that is confused today: null and 0.0 on a simple section must give different definitions while Thickness keeps returning its present values for both. A composite with an empty raw field should be checked for Layered, ideally through the derived wrapper. The header comment and the comment in the Thickness getter also need a mention of the property, because a reader puzzled by the zero fallback will look there first.

@@ -3,7 +3,8 @@
  * enums are mapped onto the API's enums, lengths are converted into the current consistent unit
  * system, and ids are turned into wrapper objects. Every property reads the model through
  * ThicknessObj when called, so values follow later edits to the model. CompositeThicknessWrapper
- * derives from it and replaces Thickness with the layup total.
+ * derives from it and replaces Thickness with the layup total. ThicknessDefinition reports whether
+ * the thickness is undefined, constant, variable or made up of layers.
  */
 using System;
 using Melmedex.ACT.Automation.Mechanical;
@@ -22,6 +23,17 @@
 {
     public class SimpleThicknessWrapper : DataObjectWrapper, IShellSection
     {
+        /// <summary>
+        /// Tells how the thickness of a shell section is defined in the model.
+        /// </summary>
+        public enum ThicknessDefinitionTypeEnum
+        {
+            Undefined,
+            Constant,
+            Variable,
+            Layered
+        }
+
         private const WBUnitCategoryType Lengthunitcategory = WBUnitCategoryType.Length;
 
         private readonly MechanicalExtensionAPI _main;
@@ -109,6 +121,33 @@
             }
         }
 
+        public ThicknessDefinitionTypeEnum ThicknessDefinition
+        {
+            get
+            {
+                // A layup takes its thickness from its layers, so the section type decides before
+                // the raw value is looked at.
+                if (SectionType == ShellSectionTypeEnum.Composite)
+                {
+                    return ThicknessDefinitionTypeEnum.Layered;
+                }
+
+                // These are the same type tests that Thickness makes on the raw value.
+                object modelThickness = ThicknessObj.Thickness;
+                if (modelThickness is double)
+                {
+                    return ThicknessDefinitionTypeEnum.Constant;
+                }
+
+                if (modelThickness is ILoadVariation)
+                {
+                    return ThicknessDefinitionTypeEnum.Variable;
+                }
+
+                return ThicknessDefinitionTypeEnum.Undefined;
+            }
+        }
+
         public CoordinateSystem CoordinateSystem
         {
             get 
@@ -125,7 +164,9 @@
             {
                 // Thickness is untyped in the model. A plain double becomes a length Quantity in
                 // the consistent unit, an ILoadVariation becomes a Variation wrapper, and anything
-                // else yields a zero Quantity with unit string "m".
+                // else yields a zero Quantity with unit string "m". For a section that is not
+                // composite, ThicknessDefinition reports Undefined in that last case, which sets
+                // it apart from a zero stored in the model.
                 if (ThicknessObj.Thickness is double)
                 {
                     var thickness = UnitsLayer.ConvertToConsistentUnitSystem((double)ThicknessObj.Thickness, _main, Lengthunitcategory);
